The rule tests only prove refusals. None of them shows that the same input passes once the faulty part is put right. If the test line were set up wrongly, every refusal would still go green for the wrong reason. The wrong-station case checks only makeprocess and ignores the status and makebad. Posting for an SN that does not exist is not covered, and there is no case where an OK posting at the due station is accepted and recorded. The tests should add these positive controls and state checks while keeping every existing assertion at least as strict.

Most tests in this class are built around the `Refused` helper. It asserts that a call returns false and that `err` equals an exact message. That pins the wording well, but a refusal alone cannot tell a correct rule from a broken fixture. `CheckUserAndResourcePassed_refuses_missing_or_wrong_login_and_a_source_out_of_reach` is a good example. It assumes the worker with password "pw" may log in at `SourceA`, and that the admin gets past the group check. Nothing in the test asserts either of those. If the worker could not log in at `SourceA` at all, the test would not notice. So I put two positive controls at the top of that test. The worker passes at `SourceA`, and the admin passes at `SourceB`. The existing comment already says the admin is used so that only the source check can fail, which is why I expect the second call to pass. I pass `err` as the xUnit user message so that a failing control shows the server's reason.

The wrong-station test has the same gap. It posts at `SourceB` and expects the route error to name `StepA`. It then checks only that makeprocess has no row for the SN. It never shows that `SourceA` is where the SN really is due, and it says nothing about status or makebad. After the refusals I want two things asserted. The SN should still be at status 0 with no makebad and no makeprocess row. `CheckRoutePassed` at `SourceA` should succeed. The last test already asserts that a fresh SN stays at status 0 after its refusals, so 0 is the right status to expect here too.

The three-count query that reads status, makebad count and makeprocess count exists only inline in the last test. Copying it into a second test would mean two long SQL strings to keep in step. I add a small static helper, `State(sn)`, just after `Refused`. It returns the same string through `Line.Values`, which the file already calls statically. The last test then uses `State(sn)` and still compares against "0 0 0", so its check is unchanged. The wrong-station test moves from `"0"` on makeprocess alone to `"0 0 0"` from `State(sn)`. That includes the old check and adds two more conditions, so no check gets looser.

I did think about putting the state check into `Refused` itself. That would not work. `Refused` is used for empty-SN calls where there is no SN row to read, and for login checks that have no SN at all. A separate helper that the SN-based tests call explicitly is the honest shape.

For the unknown SN, `An_unknown_SN_has_no_MO_and_no_info` covers two lookups with their exact wording. It does not cover a write. Posting for an SN that was never issued should be refused and should record nothing. I do not know the exact message `SetPcbaData` gives for an unknown SN, so I will not guess one. I assert only `Assert.False` and a makeprocess count of "0" for that SN. I cannot use `State(sn)` there, because it selects from makeserial and an unknown SN has no row. The query would come back empty and not as "0 0 0". To post I need a source and a worker, so the test now keeps its `Line` in a variable rather than using `new Line().Tag` inline. The old comment said the Line serves only to give a unique tag, which would become false, so I rewrite it. The test name grows to say that nothing is recorded. Test method names are not referenced anywhere, so renaming is safe.

The last gap is the accepted path. Nothing here shows `SetPcbaData` with "OK" at the due station succeeding. That is the path all the refusals are measured against. A new test issues an SN and asserts that `CheckRoutePassed` at `SourceA` is true. It then asserts that `SetPcbaData(sn, line.SourceA, line.Worker, "OK", "", out err)` is true. Finally it reads makeprocess and makebad counts for the SN and expects "1 0". I deliberately leave the status out of this assertion. The status after step A probably depends on how the test route continues, and pinning it would tie the test to fixture details it is not about. A short comment says so.

Here is what changes for two concrete inputs. Take a fresh SN posted "OK" at `SourceB`. Today the test checks `count(1)` on makeprocess equals "0". With the new lines it checks that `State(sn)` equals "0 0 0", and that the check at `SourceA` returns true. A buggy refusal that bumped the status or wrote a makebad row would now fail. So would a fixture where `SourceA` is not on step A. Take the same kind of SN posted "OK" at `SourceA`. Today no test calls this at all. With the new test the call must return true, and the count query must give "1 0".

There are a few edge cases. The unknown-SN post uses "OK" with an empty bad code. So if it is refused, the reason is the SN itself and not the NG rule, which the last test covers separately. The positive controls in the login test run before the refusals. Their `err` value is overwritten by each following `Refused` call, so the exact-message checks are unaffected. In the wrong-station test the route check at `SourceA` comes after the state assertion. A check that wrote something by mistake therefore cannot mask a dirty state. `CheckRoutePassed` probably has no side effects anyway.

Nothing outside this class changes. `Line`, `MESHelper` and `Line.Values` are used exactly as the file already uses them. All the existing exact messages stay as they are. The only new helper is the private `State`, and no other file can depend on it.

@@ -18,6 +18,15 @@
     {
         Assert.False(result);
         Assert.Equal(message, err);
+    }
+
+    /// <summary>
+    /// Status, makebad row count and makeprocess row count of an SN, separated by spaces.
+    /// </summary>
+    static string State(string sn)
+    {
+        return Line.Values("select ms_status||' '||(select count(1) from makebad where mb_sncode=ms_sncode)"
+            + $"||' '||(select count(1) from makeprocess where mp_sncode=ms_sncode) from makeserial where ms_sncode='{sn}'");
     }
 
     [Fact]
@@ -44,6 +53,10 @@
     public void CheckUserAndResourcePassed_refuses_missing_or_wrong_login_and_a_source_out_of_reach()
     {
         Line line = new Line();
+        // Positive controls: the worker passes at source A and the admin at source B, so each
+        // refusal below comes from the one argument it changes and not from a broken line.
+        Assert.True(mes.CheckUserAndResourcePassed(line.Worker, line.SourceA, "pw", out err), err);
+        Assert.True(mes.CheckUserAndResourcePassed(line.Admin, line.SourceB, "pw", out err), err);
         Refused(mes.CheckUserAndResourcePassed("", line.SourceA, "pw", out err), "用户名,密码,岗位资源必须填写");
         Refused(mes.CheckUserAndResourcePassed(line.Worker, "", "pw", out err), "用户名,密码,岗位资源必须填写");
         Refused(mes.CheckUserAndResourcePassed(line.Worker, line.SourceA, "", out err), "用户名,密码,岗位资源必须填写");
@@ -55,13 +68,18 @@
     }
 
     [Fact]
-    public void An_unknown_SN_has_no_MO_and_no_info()
+    public void An_unknown_SN_has_no_MO_no_info_and_records_nothing()
     {
-        // The Line serves only to give a unique tag. The two methods word a missing SN
+        // The Line gives a unique tag and a source to post at. The two lookups word a missing SN
         // differently.
-        string sn = "NO" + new Line().Tag;
+        Line line = new Line();
+        string sn = "NO" + line.Tag;
         Refused(mes.GetRcardMOInfo(sn, out a, out err), "序列号:" + sn + " 未归属工单");
         Refused(mes.GetMobileAllInfo(sn, out a, out b, out c, out d, out e, out f, out g, out h, out i, out j, out k, out l, out m, out n, out o, out err), "序列号" + sn + "不存在");
+        // The wording of this refusal is not pinned, only that an OK post records nothing. The SN
+        // has no makeserial row, so the count is read directly.
+        Assert.False(mes.SetPcbaData(sn, line.SourceA, line.Worker, "OK", "", out err));
+        Assert.Equal("0", Line.Values($"select count(1) from makeprocess where mp_sncode='{sn}'"));
     }
 
     [Fact]
@@ -74,7 +92,10 @@
         Assert.Contains(line.StepA, err);
         Assert.False(mes.SetPcbaData(sn, line.SourceB, line.Worker, "OK", "", out err));
         Assert.Contains(line.StepA, err);
-        Assert.Equal("0", Line.Values($"select count(1) from makeprocess where mp_sncode='{sn}'"));
+        // The refusals leave status 0 and write no makebad or makeprocess row, and the SN still
+        // passes the route check at source A, where it is due.
+        Assert.Equal("0 0 0", State(sn));
+        Assert.True(mes.CheckRoutePassed(sn, line.SourceA, out err), err);
     }
 
     [Fact]
@@ -85,7 +106,18 @@
         Refused(mes.SetPcbaData(sn, line.SourceA, line.Worker, "NG", "", out err), "测试结果为NG时必须传递不良代码");
         Refused(mes.SetPcbaData(sn, line.SourceA, line.Worker, "PASS", "", out err), "测试结果必须为NG或者OK");
         // Both refusals leave status 0 and write no makebad or makeprocess row.
-        Assert.Equal("0 0 0", Line.Values("select ms_status||' '||(select count(1) from makebad where mb_sncode=ms_sncode)"
-            + $"||' '||(select count(1) from makeprocess where mp_sncode=ms_sncode) from makeserial where ms_sncode='{sn}'"));
+        Assert.Equal("0 0 0", State(sn));
+    }
+
+    [Fact]
+    public void SetPcbaData_OK_at_the_due_station_records_one_pass_and_no_bad()
+    {
+        Line line = new Line();
+        string sn = line.NewSn("SN");
+        Assert.True(mes.CheckRoutePassed(sn, line.SourceA, out err), err);
+        Assert.True(mes.SetPcbaData(sn, line.SourceA, line.Worker, "OK", "", out err), err);
+        // Only the counts are pinned; the status the SN moves to depends on the route after step A.
+        Assert.Equal("1 0", Line.Values("select (select count(1) from makeprocess where mp_sncode=ms_sncode)"
+            + $"||' '||(select count(1) from makebad where mb_sncode=ms_sncode) from makeserial where ms_sncode='{sn}'"));
     }
 }
